A pop icon takes its size from the loaded sprite's texture pixels times a fixed multiplier, with no upper bound. One oversized sprite therefore appears far larger than its neighbours, and lowering the multiplier to tame it shrinks every other icon that uses the same prefab. Let designers set an optional maximum width and height on the icon in the inspector. A sprite that would exceed a limit should be scaled down with its proportions kept, and smaller sprites should stay as they are. Existing prefabs, which have no limit set, must look exactly as they do today.

The size of a pop icon is decided in one statement, just after the loaded sprite is assigned to the image: sizeDelta becomes the sprite's textureRect size times m_SpriteScaleMultiplier. Nothing bounds that product, so the dimensions of whichever art asset is referenced go straight to the screen. The multiplier is the only sizing control among the serialized fields, and it applies equally to every sprite an instance shows.

That matters because the sprite is chosen per event and not per prefab. The pop icon spawner passes the reference carried by each event into Populate, so one prefab has to cope with whatever sizes the art comes in. With only a multiplier to turn, making a large sprite acceptable also makes the small ones smaller. What is missing is a control that acts on the outliers and leaves the rest alone.

I want a maximum size as a Vector2 next to the multiplier, with zero on an axis meaning that the axis is unlimited. Two independent axes suit a pop graphic, since the room above something and the room beside it are rarely equal. Zero as the neutral value also takes care of compatibility: a prefab saved without this field gets the zero default, neither limit applies, and the computed size is the same product as now.

The tempting shortcut is to clamp width and height separately with Vector2.Min, but that distorts any sprite that exceeds only one limit, or exceeds both by different amounts. Turning on the image's preserveAspect would hide the distortion, yet the rect itself would still have the wrong shape, and every existing icon would get a setting it never asked for. Working out a single shrink factor and applying it to both axes keeps the rect honest. The factor starts at 1 and only ever goes down, so a small sprite is never blown up to fill the limit.

Take the 64 by 32 sprite at multiplier 1.5 that the present comment uses. Today it gets 96 by 48, and with no limit set it still does. With a limit of 48 by 48, the width is over, which gives a factor of 0.5; the height of exactly 48 is not over, so the result is 48 by 24. A 64 by 128 sprite at the same multiplier gets 96 by 192 today. Under a limit of 96 by 96 its width sits exactly on the bound and passes, the height gives 0.5, and the icon ends up 48 by 96.

When both axes are over, the smaller of the two ratios has to win, otherwise one side would still stick out. The divisions are safe because each runs only when the scaled size is greater than a limit that is itself above zero. A negative limit typed by mistake behaves like zero and means no limit, which is gentler than collapsing the icon. The limit is compared after the multiplier is applied, so it is expressed in the same units as the final sizeDelta, and a designer can read it as the largest icon they will get.

The calculation deserves its own small method, since the coroutine should stay about loading and showing. The comment with the worked example belongs with that calculation, and the description at the top of the file, which says the image is sized to the texture rectangle, needs to mention the multiplier and the limit. Populate keeps its signature, so the spawner's call is unaffected, and the image is still enabled only after its size has been set.

A test should pin down the unlimited case first, as that is the promise to existing prefabs. After that it should cover a limit on one axis only, both axes exceeded by different ratios, a size exactly on the limit, and a sprite well under it that must not grow. Checking that the width to height ratio survives, within float tolerance, would catch a later slide into clamping each axis separately.

@@ -1,6 +1,7 @@
 /*
  * Pooled icon graphic that loads an addressable sprite asynchronously and keeps its image hidden
- * until the sprite is ready. Once loaded, the image is sized to the sprite's texture rectangle.
+ * until the sprite is ready. Once loaded, the image is sized to the sprite's texture rectangle
+ * times a multiplier, and scaled down evenly where that would exceed the optional maximum size.
  * Populate starts the load, and OnRecycle releases the loaded asset and clears the override so a
  * reused instance starts blank.
  */
@@ -17,6 +18,10 @@
         [SerializeField] private Image m_Image;
         [SerializeField] private float m_SpriteScaleMultiplier = 1f; 
         
+        // Applied after m_SpriteScaleMultiplier. The default of zero leaves both axes unlimited.
+        [Tooltip("Largest width and height of the icon. Larger sprites are scaled down with their proportions kept. Zero means no limit on that axis.")]
+        [SerializeField] private Vector2 m_MaxSize = Vector2.zero;
+
         private AssetReferenceSprite m_ReferenceSprite;
 
         public override void OnRecycle()
@@ -31,6 +36,29 @@
         {
             m_Image.enabled = false;
             StartCoroutine(LoadSprite(spriteReference));
+        }
+
+        // The size follows the sprite's texture pixels times m_SpriteScaleMultiplier, so a 64 by 32
+        // sprite at multiplier 1.5 gets a 96 by 48 rect. If that exceeds m_MaxSize on either axis,
+        // both axes shrink by the same factor: a 48 by 48 limit turns it into 48 by 24. Sprites
+        // within the limit are never enlarged.
+        private Vector2 GetIconSize(Sprite sprite)
+        {
+            Vector2 size = sprite.textureRect.size * m_SpriteScaleMultiplier;
+            float shrinkFactor = 1f;
+
+            if (m_MaxSize.x > 0f && size.x > m_MaxSize.x)
+            {
+                shrinkFactor = m_MaxSize.x / size.x;
+            }
+
+            // When both axes are too large, the tighter limit decides.
+            if (m_MaxSize.y > 0f && size.y > m_MaxSize.y)
+            {
+                shrinkFactor = Mathf.Min(shrinkFactor, m_MaxSize.y / size.y);
+            }
+
+            return size * shrinkFactor;
         }
 
         private IEnumerator LoadSprite(AssetReferenceSprite spriteReference)
@@ -63,9 +91,8 @@
             }
 
             m_Image.overrideSprite = sprite;
-            // The size follows the sprite's texture pixels times m_SpriteScaleMultiplier, so a 64
-            // by 32 sprite at multiplier 1.5 gets a 96 by 48 rect.
-            m_Image.rectTransform.sizeDelta = sprite.textureRect.size * m_SpriteScaleMultiplier;
+            // Sized before the image is enabled, so the icon never shows at a previous size.
+            m_Image.rectTransform.sizeDelta = GetIconSize(sprite);
             m_Image.enabled = true;
         }
     }
